Dropping a ".jpeg", ".tif" or ".tiff" file into the chapter list gives a chapter full of garbled text. Only the ".jpg", ".png", ".bmp", ".ico" and ".gif" spellings take the image path. These common picture files should load as image chapters, and the UI should be able to tell which files count as images.

CreateChapterFromFile lowercases the extension and switches on it. ".txt" goes to ReadTextFile. Five image extensions go to CreateImageChapter. Everything else falls to TryToReadFile, which reads the file as text in the default encoding. A JPEG saved as "photo.jpeg" or a scan saved as "page.tif" is therefore not rejected. It is decoded byte by byte as text and becomes a Chapter titled "photo" or "page" whose Content is binary noise, with an empty error message. The chapter list probably passes dropped files straight through this factory, so the user gets a useless chapter and no hint of what went wrong.

Adding more case labels to the switch would fix the immediate gap, but the list of image extensions would then live only inside that switch. I'd rather keep the extensions in one static array and expose a public static IsImageFile(string) that lowercases the extension and looks it up with Array.IndexOf. CreateChapterFromFile keeps its order: text first, then images, then the text fallback. Callers such as the drag-and-drop handler can use the same check to filter files before building chapters. The array holds the existing five extensions plus ".jpeg", ".tif" and ".tiff". GDI+ can load TIFF as a Bitmap, and ImageTool.ReadImageFromFile probably does too, but that still has to be checked. If it returns a non-Bitmap image, the cast fails as before and the outer catch turns it into a null result with a message.

Under the current lines, "photo.jpeg" yields a text chapter, and "PAGE.TIFF" likewise. Under the new lines, both yield image chapters with one bitmap, and ContentType reports Image. "notes.TXT" and "a.JPG" behave as they do today. The existing comment about lowercasing stays true, because both the ".txt" comparison and IsImageFile lowercase. A null file name still throws inside the try and ends as a null result with the exception's message.

A test should pin down that IsImageFile answers true for ".jpeg" and ".TIFF" and false for ".txt" and for a name with no extension. It should also check that CreateChapterFromFile on a small ".jpeg" returns a chapter with exactly one image.

@@ -151,16 +151,9 @@
 			try{
 				// The extension is lowercased, so ".JPG" also takes the image path. Any exception
 				// from the readers becomes a null result carrying its message.
-				switch(Path.GetExtension(FileName).ToLower())
-				{
-					case ".txt": return ReadTextFile(FileName) ;    
-					case ".jpg":
-					case ".png":
-					case ".bmp":
-					case ".ico":
-					case ".gif":return CreateImageChapter(FileName); 
-                default: return TryToReadFile(FileName , out errorMessage);
-				}
+				if (Path.GetExtension(FileName).ToLower() == ".txt") return ReadTextFile(FileName);
+				if (IsImageFile(FileName)) return CreateImageChapter(FileName);
+				return TryToReadFile(FileName , out errorMessage);
 			}
 			catch(Exception ex){
 				errorMessage = ex.Message;
@@ -210,6 +203,18 @@
 
 		
 		
+		static readonly string[] imageExtensions = { ".jpg" , ".jpeg" , ".png" , ".bmp" , ".ico" , ".gif" , ".tif" , ".tiff" };
+
+		/// <summary>
+		/// Tells whether the file's extension, compared without case, is one that
+		/// CreateChapterFromFile reads as an image chapter.
+		/// </summary>
+		public static bool IsImageFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName).ToLower();
+			return Array.IndexOf(imageExtensions , extension) >= 0;
+		}
+
 		#endregion
 
 	}
